While a device's software upload runs, its box shows a progress bar and an info text, but nothing tells how long the upload has been going. With several devices updating side by side, a slow upload is hard to tell from one that is stuck. Show the elapsed time in minutes and seconds in each device's box. It should count while the upload is running, stop and stay readable when the upload ends or is cancelled, and start from zero for the next one. Before the first upload nothing should appear. Existing controls and the cancel behaviour stay as they are.

The box for one device holds a bar, an info text and a cancel button, and the only record that an upload is in progress is the public field TxStarted. No time is kept anywhere near it: the field goes true, later it goes false, and Cancel clears it as well. So a user who looks at a bar that has barely moved has no way to judge whether it has been like that for ten seconds or ten minutes. That matters most in the multi-device window, which creates one of these objects per device.

The obvious approach is to turn TxStarted into a property and start a clock in its setter. I decide against it. The setter would run on whatever thread assigns the field, and the updater probably does its work off the UI thread, so touching a label from there would be risky. Code that passes the field by reference would also stop compiling. Leaving it as a plain field and looking at it periodically from a Windows Forms timer avoids both problems, because the tick always arrives on the thread that runs the window's messages.

Polling has a price, which is precision. With an interval of 500 ms the start is noticed up to about half a second late, and so is a normal end. For a display in whole seconds on an upload that lasts minutes this is fine. Half a second instead of a full one also keeps the display from visibly skipping a second whenever a tick comes a little late. The time itself comes from a Stopwatch rather than from counting ticks, so delayed ticks do not add up to a wrong total, and a change of the system clock does not disturb it.

The rule for each look at the field is small. If TxStarted is false and the stopwatch is idle, nothing happens, which keeps the label empty before the first upload and leaves the last time in place after one. If TxStarted is false while the stopwatch runs, the upload has just ended, so I stop it and write the final value. If TxStarted is true and the stopwatch is idle, a new upload has begun and it restarts from zero. Otherwise the text is just refreshed.

Cancel needs its own call. If a user cancels and starts again within one interval, a tick alone never sees the false value, and the second upload would carry on with the first one's time. Updating right after TxStarted is cleared closes that gap and freezes the time at the moment of the click. It comes before the call to the Updater, so the displayed time does not include whatever CancelUpdate takes. An upload that ends by itself and is restarted by other code inside the same half second could still be counted as one; I accept that, since a person pressing a start button is unlikely to be that quick.

The timer's lifetime deserves care, because an enabled Windows Forms timer keeps itself and its handler alive. The multi-device window appears to match boxes by EUI in order to remove them, and removing a control from its parent does not dispose it. I therefore tie the timer to having a parent: it runs while the box sits in a container and halts when it is taken out. Disposing a container can dispose its children without a parent change being raised, so the box also disposes the timer in its own Dispose.

For an example, take an upload that has been running for 125 seconds. Today the box shows the bar, the info text and the cancel button but no time at that point; with the change the label reads 2:05. At 3725 seconds it reads 62:05, because I format total minutes instead of rolling over into hours, which keeps the text short and unambiguous. If TxStarted then goes false, the next tick writes the final time and later ticks leave it alone.

The label goes under the cancel button, level with the info text box, starting at the same 220 pixels from the left and 70 wide, so it ends at 290 inside the 300 wide box. It contains only digits and a colon, so it needs no translated string. The existing controls keep their positions, and callers that read TxStarted or infoTextBox carry on unchanged.

A test should put a box in a shown form and check that the label is empty at first, set TxStarted and wait for a time to appear, then clear it and check that the text no longer changes. Another should let the time pass a second or two, cancel, set TxStarted again at once, and check that the count begins again at 0:00. It is also worth confirming that cancelling with no Updater set still clears TxStarted and stops the time.

@@ -2,10 +2,12 @@
  * Builds a group box that shows one device's upload: a progress bar, a read-only info text box and
  * a cancel button, all laid out by InitControls. The device constructor titles the box with that
  * device's EUI, and Cancel clears TxStarted and asks the Updater, if one is set, to stop.
+ * A label under the cancel button shows how long the upload has been running.
  */
 using CytaDor.Communication.DeviceUpdate;
 using CytaDor.Communication.MessageListSender;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CytaDor.Forms.GuiElements
@@ -21,6 +23,10 @@
 
         public bool TxStarted;
         public bool TxSuccess;
+
+        public Label elapsedLabel;
+        private readonly Stopwatch txStopwatch = new Stopwatch();
+        private System.Windows.Forms.Timer elapsedTimer;
 
         public SwUploadObject()
         {
@@ -64,6 +70,19 @@
             // The button sits right of the bar: 10 + 200 + 10 = 220 pixels from the left.
             cancelButton.Left = progressBar.Right + 10;
             cancelButton.Click += cancelButton_Click;
+
+            elapsedLabel = new Label();
+            this.Controls.Add(elapsedLabel);
+            // Under the cancel button: 220 + 70 = 290 pixels stays inside the 300 wide box.
+            elapsedLabel.Top = infoTextBox.Top;
+            elapsedLabel.Left = cancelButton.Left;
+            elapsedLabel.Height = 20;
+            elapsedLabel.Width = 70;
+
+            elapsedTimer = new System.Windows.Forms.Timer();
+            // Twice a second, so that a late tick does not make the display skip a second.
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += (s, e) => UpdateElapsed();
         }
 
         void cancelButton_Click(object sender, EventArgs e)
@@ -71,7 +90,39 @@
             // TxStarted is cleared even when no Updater is set, because the null-conditional call
             // below then does nothing.
             TxStarted = false;
+            UpdateElapsed();
             Updater?.CancelUpdate();
+        }
+
+        private void UpdateElapsed()
+        {
+            if (!TxStarted && !txStopwatch.IsRunning)
+            {
+                // No upload yet, or the last one has ended and its time stays on show.
+                return;
+            }
+
+            if (!TxStarted)
+                txStopwatch.Stop();
+            else if (!txStopwatch.IsRunning)
+                txStopwatch.Restart();
+
+            TimeSpan elapsed = txStopwatch.Elapsed;
+            elapsedLabel.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // A running timer would keep a box alive that was removed but not disposed.
+            elapsedTimer.Enabled = Parent != null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                elapsedTimer.Dispose();
+            base.Dispose(disposing);
         }
 
     }
